When a user with Edit permission opens the properties of a visual framework, the object is checked out exclusively. If the dialog then fails with an error, the error is shown but the object stays checked out, so others are probably kept from editing it. The dialog is also not disposed after an error or a failed checkin. And if releasing the lock fails after a failed checkin, the checkin error itself is lost. The lock and the dialog should be let go however the command ends, and the checkin error should always be kept. Cancel and successful saves should behave as today.

VisualFrameworkProperties takes an exclusive lock with Checkout(true) and is then responsible for giving it back. Today that happens in exactly three places: Checkin(true) after a save, UndoCheckout(false) when that checkin throws, and UndoCheckout(true) on cancel. Each of them is reached only if everything between the checkout and that point goes well.

The gap is the outer catch. Its own comment says that it receives exceptions from the permission check or the dialog, and all it does is push the exception onto MessageStack and show Error_VisualFrameworkProperties. It doesn't distinguish an exception raised before the lock was taken from one raised while it is held. In the second case the user sees the generic error and the visual framework remains checked out, with nothing in this method that comes back to it.

Take a concrete run: Checkout(true) succeeds and the editable dialog throws while it is open. Under the present lines, control goes straight to the outer catch, the exception is added, the error is shown, the client is set ready, and neither form of UndoCheckout is called. With the new lines, isCheckedOut is true at that moment, so the catch calls ReleaseCheckout, which runs UndoCheckout(true), and only then shows the same error. The user gets the same text, and the object is free again.

The failed checkin has a related flaw. The handler calls UndoCheckout(false) before it adds the checkin exception to the stack. Say Checkin(true) throws A and UndoCheckout(false) then throws B. At present B jumps to the outer catch, so the stack receives only B and A, the reason the save failed, disappears. If A is added first, the stack receives A and then B, and the message is still shown once, by the outer catch. I prefer this to swallowing B, because a lock that could not be released is worth knowing about.

The dialog has the same kind of hole. Dispose sits at the end of the try block, so the return after a failed checkin skips it, and so does any exception. A form shown with ShowDialog is not disposed by being closed, so its resources wait for finalization. Moving the disposal into finally covers the normal end, the early return and the exception alike. It needs a null check, because the method can leave before any dialog has been created, for instance when the checkout fails.

For the lock I use a local flag, set right after Checkout(true) returns. Calling UndoCheckout unconditionally in the catch would be shorter, but it would also run when the permission check itself throws, or when the read-only dialog fails, and in neither case has this command taken a lock. The flag has to be cleared once the checkin succeeds, and also before each explicit release. Otherwise a throwing UndoCheckout(false) would lead the outer catch to try a second release on top of the first.

The release belongs in the catch and not in finally because of the message box. The failed-checkin path already releases before it shows its error, and it makes sense to hold nobody else up while a user reads a message. No path returns with the flag still set, so an exception is the only way to arrive at the end of the method with a lock in hand, and the catch is sufficient.

There are two variants of UndoCheckout to choose from. The one with false is used only after an attempted checkin; the one with true is what cancel uses. An exception that reaches the outer catch with the flag set comes from before a checkin was tried, which is closer to a cancel, so I share that form through one small helper. It ignores failures exactly as cancel does now, and that also keeps the original exception as the one reported. Whether UndoCheckout(true) also resets values already assigned to the object in memory still has to be checked; I don't rely on it.

One small difference follows from disposing in finally: should Dispose itself throw, the exception would reach the caller instead of being turned into the generic error. I consider that very unlikely for this dialog. SetClientReady goes into an inner finally, so the busy state is cleared even then. The signature of the method stays as it is, and the event args class that carries a VisualFrameworkNode in its constructor is unaffected.

Tests would need a stand-in for the visual framework that records calls. They should pin that an exception from the editable dialog leads to exactly one UndoCheckout(true), that a failing checkin leads to exactly one UndoCheckout(false) even if that call throws, and that both exceptions then reach the stack in order. They should also confirm that a successful save triggers no undo, that cancel triggers exactly one, and that a failed checkout or a failing read-only dialog triggers none.

@@ -4,7 +4,8 @@
  * the node binds that control to the framework and loads its permission data, and deselecting the
  * scope stops the load. Double-click and the Properties menu item both open a name/description
  * dialog. The dialog edits under a checkout/checkin lock when the repository connection grants
- * Edit permission, and is read-only otherwise.
+ * Edit permission, and is read-only otherwise. The lock is released however the editing ends,
+ * including by an error.
  */
 using System;
 using System.Text;
@@ -87,13 +88,16 @@
         [GuiCommand]
         private void VisualFrameworkProperties()
         {
+            // Both are declared outside the try block, so that the catch block knows whether the
+            // lock is still held and the finally block can dispose the dialog.
+            bool isCheckedOut = false;
+            frmNameDescription refPropForm = null;
             try
             {
                 // The busy state is cleared in the finally block on every path, including the
                 // early returns after a failed checkout or checkin.
                 DWFormsUtilities.SetClientBusy();
 
-                frmNameDescription refPropForm;
                 // Edit permission decides the path: an editable dialog under an exclusive lock, or
                 // a read-only view with no lock taken.
                 if (m_refVisualFrameworksNode.RepoConnection.HasPermission(m_refVisualFramework, AlnoLix.Tree.PermissionID.ObjectPermission.Edit ))
@@ -103,6 +107,7 @@
                     {
                         // If the checkout fails, the error is reported and no dialog is opened.
                         m_refVisualFramework.Checkout(true);
+                        isCheckedOut = true;
                     }
                     catch (Exception refException)
                     {
@@ -125,27 +130,26 @@
                         try
                         {
                             m_refVisualFramework.Checkin(true);
+                            isCheckedOut = false;
                         }
                         catch (Exception refException)
                         {
+                            // The checkin error goes onto the stack first, so that it is kept even
+                            // if releasing the lock fails as well.
+                            SnapinEnvironment.Singleton.MessageStack.Add(refException);
                             // A failed checkin releases the lock with UndoCheckout(false), while a
-                            // cancel uses UndoCheckout(true).
+                            // cancel uses UndoCheckout(true). The flag is cleared beforehand, so
+                            // the outer catch block does not try a second release.
+                            isCheckedOut = false;
                             m_refVisualFramework.UndoCheckout(false);
-                            SnapinEnvironment.Singleton.MessageStack.Add(refException);
                             SnapinEnvironment.Singleton.Messages.Error(Strings_Snapin.Error_VisualFrameworkProperties);
                             return;
                         }
                     }
                     else
                     {
-                        try
-                        {
-                            // Failures while releasing the lock after a cancel are ignored.
-                            m_refVisualFramework.UndoCheckout(true);
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        isCheckedOut = false;
+                        ReleaseCheckout();
                     }
                 }
                 else
@@ -155,20 +159,47 @@
                     refPropForm.ObjectDescription = m_refVisualFramework.Description;
                     refPropForm.ShowDialog();
                 }
-
-                refPropForm.Dispose();
-                refPropForm = null;
             }
             catch (Exception refException)
             {
                 // Exceptions from the permission check or the dialog are pushed onto the message
-                // stack and shown as the generic properties error.
+                // stack and shown as the generic properties error. A lock that is still held is
+                // released before the message is shown.
                 SnapinEnvironment.Singleton.MessageStack.Add(refException);
+                if (isCheckedOut)
+                {
+                    ReleaseCheckout();
+                }
                 SnapinEnvironment.Singleton.Messages.Error(Strings_Snapin.Error_VisualFrameworkProperties);
             }
             finally
             {
-                DWFormsUtilities.SetClientReady();
+                try
+                {
+                    // Still null if the command ended before a dialog was created.
+                    if (refPropForm != null)
+                    {
+                        refPropForm.Dispose();
+                    }
+                }
+                finally
+                {
+                    DWFormsUtilities.SetClientReady();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the exclusive lock when no checkin was attempted. Failures are ignored.
+        /// </summary>
+        private void ReleaseCheckout()
+        {
+            try
+            {
+                m_refVisualFramework.UndoCheckout(true);
+            }
+            catch (Exception)
+            {
             }
         }
         #endregion
